The four text properties Id, Kod, Nazwa and Typ each carry their own full copy of the same setter: compare, return early, store, announce the change. The rule about which assignments count as a change is explained only inside Id, with a remark that the other three follow it, so nothing but care keeps them alike. Please have that rule stated and carried out in one place for all four. This is a cleanup only: the same assignments must raise PropertyChanged as today, with the same property names, and callers must notice nothing.

Each of the four setters does the same three things today. It compares the backing field with the incoming value using string.Equals and StringComparison.Ordinal and returns if they match, then it stores the value, then it calls OnPropertyChanged with a PropertyChangedEventArgs built from nameof of its own property. The only differences between Id, Kod, Nazwa and Typ are the field and the name. Everything else is copied text.

The weakness is less the line count than where the rule lives. The comment that explains it sits inside the Id setter and has to say that Kod, Nazwa and Typ follow the same rule. Someone who opens the Typ setter sees a bare comparison with no hint that the ordinal choice is deliberate. If one copy were later switched to a case-insensitive comparison, that sentence in Id would become false without anything pointing it out.

So I want one private method that takes the field by reference, the new value and the property name, and does the compare, store and raise in the present order. Each setter then becomes a single expression that says which field and which name it uses. The class already writes its getters in expression form, so a setter in the same form sits naturally beside them.

For the name, I considered letting the compiler fill it in through CallerMemberName. That would shorten each call a little, but it needs another using directive, and it replaces a nameof that is plain to read with something implied. Keeping nameof(Kod) and its siblings at the call leaves the announced name as explicit as it is now and still safe under a rename. The cost is that a setter could pair the wrong field with the wrong name, but that risk exists in the present copies too, and with both on one line it is easier to spot.

A generic version with EqualityComparer is the other obvious shape. I leave it out because all four properties are strings and the ordinal comparison is the very thing worth stating. A default comparer would give the same answer for strings, yet it would hide the decision that the comment takes care to explain. A method typed to string keeps StringComparison.Ordinal in view, right under the comment that justifies it.

Order matters inside the method. A handler for PropertyChanged may read the property straight away, and today it finds the new value because the field is assigned before the event is raised. Passing the field by ref preserves that: the assignment goes directly to _kod or _typ, not to a local copy written back afterwards. Had I returned the value and let the setter store it, the event would fire too early. The same holds if a handler assigns the property again from inside the notification: the inner call compares against the value already stored, just as it does now.

Take an object whose Kod is "gls". Assigning "gls" again makes the ordinal comparison true, so the present setter returns and nothing is raised; the shared method gets the same two strings, returns at the same point and raises nothing. Assigning "GLS" makes the comparison false, so today the field becomes "GLS" and PropertyChanged goes out once with the name "Kod". Afterwards the field is written through the reference and the event goes out once with the name "Kod", since that is what nameof(Kod) passes.

The null cases carry over too. With Id at null, assigning null is equal and silent, while assigning an empty string differs and raises the event for "Id". string.Equals with two string arguments accepts null on either side, so the shared method needs no guard of its own. The explanation of these cases moves out of Id to stand next to the comparison, and it no longer needs its closing sentence about the other three, because the summary says that all four properties go through the method.

For callers nothing moves. The property names, types and accessors stay, so the object initializers that set Kod, Nazwa and Typ compile and behave as before, and so does the code that reads Kod and Typ to look for an existing entry. The new method is private, so derived classes gain nothing to depend on, and OnPropertyChanged keeps its protected signature and its null-conditional call. The event declaration with its NonSerialized marking is untouched as well.

A test should pin the behaviour for every property, not just one, because the likeliest slip is a mismatched field and name. For each of the four I would subscribe, assign a value, and check that exactly one event arrives with that property's own name, that the getter already returns the new value inside the handler, and that the other three still read null. Repeating the assignment should stay silent, while a change of case, and null to an empty string, should each raise once.

@@ -23,48 +23,25 @@
         public string Id
         {
             get => _id;
-            set
-            {
-                // Ordinal comparison: null to null or equal text raises nothing, while null to an
-                // empty string or a change of case does raise PropertyChanged. Kod, Nazwa and Typ
-                // follow the same rule.
-                if (string.Equals(_id, value, StringComparison.Ordinal)) return;
-                _id = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Id)));
-            }
+            set => UstawTekst(ref _id, value, nameof(Id));
         }
 
         public string Kod
         {
             get => _kod;
-            set
-            {
-                if (string.Equals(_kod, value, StringComparison.Ordinal)) return;
-                _kod = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Kod)));
-            }
+            set => UstawTekst(ref _kod, value, nameof(Kod));
         }
 
         public string Nazwa
         {
             get => _nazwa;
-            set
-            {
-                if (string.Equals(_nazwa, value, StringComparison.Ordinal)) return;
-                _nazwa = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Nazwa)));
-            }
+            set => UstawTekst(ref _nazwa, value, nameof(Nazwa));
         }
 
         public string Typ
         {
             get => _typ;
-            set
-            {
-                if (string.Equals(_typ, value, StringComparison.Ordinal)) return;
-                _typ = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Typ)));
-            }
+            set => UstawTekst(ref _typ, value, nameof(Typ));
         }
 
         /// <summary>
@@ -89,6 +66,20 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a new text in the field behind a property and raises PropertyChanged under that
+        /// property's name. Id, Kod, Nazwa and Typ are all set through this method. The field is
+        /// written before the event is raised, so a handler already reads the new value.
+        /// </summary>
+        private void UstawTekst(ref string pole, string wartosc, string nazwaWlasciwosci)
+        {
+            // Ordinal comparison: null to null or equal text raises nothing, while null to an
+            // empty string or a change of case does raise PropertyChanged.
+            if (string.Equals(pole, wartosc, StringComparison.Ordinal)) return;
+            pole = wartosc;
+            OnPropertyChanged(new PropertyChangedEventArgs(nazwaWlasciwosci));
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
